The basket service can only add one product at a time. Anyone putting several products in the basket together has to loop over single adds and work out from null results which ones went in. Let a caller hand over a set of products with quantities in one go and get back the ones that were not added, so the user can be told exactly what is missing. Single adds stay as they are.

The header comment describes the present shape: a public method checks IsConnected, awaits a single client call and converts the result, and being offline, receiving no result or throwing all end in null. AddToShoppingBasket takes one suId and one quantity. That suits a single tap on a product, but not a caller with a whole selection, who must write the loop, remember which suId belongs to which null, and repeat that wherever it is needed.

I want a method beside AddToShoppingBasket that takes pairs of suId and quantity and returns the suIds that were not confirmed as added. An empty list then means everything went in. Looping over AddToShoppingBasket inside it would be shorter, but its null is a poor signal: a SUCCESS reply that carries no object probably maps to null as well, and I would list a product that is in fact in the basket. So I call ConnectBasketOrdLine_CreateBasketOrdLineAsync directly and judge each item by ReturnClass alone. I also keep the calls one after another, because they all change the same basket and concurrent creates could probably collide on the server.

Take A with 2, B with 1 and C with 3, where the server refuses B. Today that is three separate calls to AddToShoppingBasket, and the caller has to match the failed one back to B. With the new method, A and C reach the continue, B is reported as an ApiManagedException with its ReturnText, and the result is a list holding only B. If the device is offline for the whole run, no request goes out and the list holds A, B and C in that order.

The try block sits inside the loop, so an exception on one item is reported and the next item still gets its turn. Connectivity is checked per item too, so a connection that drops halfway leaves the earlier adds standing and lists the rest. One limit remains: if a request throws after the server has already acted on it, that suId is listed although its line exists, so a caller who retries blindly could add it twice. An empty input makes no call and returns an empty list. The parameter is a plain sequence of pairs, so a dictionary fits, and a suId given twice is simply sent twice.

The header comment's claim about every public method and a single client call stops being true, so it has to name the exception. The method lives on the service class; callers that work through an interface will probably need it declared there as well, which is a separate step. Tests should pin the mixed case above, the offline case, a throw on the middle item with the last one still sent, and a SUCCESS reply without a returned object counting as added.

@@ -1,6 +1,7 @@
 /*
  * Wraps the server's basket endpoints on WeblogClient and turns their raw responses into basket
- * model objects. Each public method follows one pattern: check IConnectivityService.IsConnected,
+ * model objects. AddManyToShoppingBasket makes one call per item and lists the items not added; every
+ * other public method follows one pattern: check IConnectivityService.IsConnected,
  * await a single client call, then convert the response's Result with an extension mapper. Being
  * offline, receiving no result or hitting a thrown exception all end in null, or in false for the
  * bool method. Exceptions are sent to IErrorReportingService first, so a caller sees null either
@@ -145,6 +146,38 @@
         }
 
         /// <summary>
+        /// Creates a basket line for each suId and quantity pair, one after another. Returns the
+        /// suIds that were not confirmed as added, in the given order; an empty list means all were.
+        /// </summary>
+        public async Task<List<string>> AddManyToShoppingBasket(IEnumerable<KeyValuePair<string, int>> quantities)
+        {
+            var notAdded = new List<string>();
+            foreach (var item in quantities)
+            {
+                // The try sits inside the loop so that one failing item does not stop the others.
+                try
+                {
+                    if (_connectivityService.IsConnected)
+                    {
+                        var response = await _weblogClient.ConnectBasketOrdLine_CreateBasketOrdLineAsync(item.Key, item.Value);
+                        if (response?.Result?.ApiReturnInfo?.ReturnClass?.ToUpper() == "SUCCESS")
+                        {
+                            continue;
+                        }
+                        _errorReportingService.ReportError(new ApiManagedException(response?.Result?.ApiReturnInfo?.ReturnText), new Dictionary<string, string> { { "Method", nameof(AddManyToShoppingBasket) } });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _errorReportingService.ReportError(ex);
+                }
+                // Offline, non-success and exception all end here.
+                notAdded.Add(item.Key);
+            }
+            return notAdded;
+        }
+
+        /// <summary>
         /// Creates a basket line for suId with the given quantity and returns the mapped header
         /// with its line on success.
         /// </summary>
